While one drive system is being worked out, the progress we report never moves. The value 1 goes out when the call begins and the same 1 goes out just before it returns. If the motor or gearbox is not available, nothing follows the first value at all. Anyone watching cannot tell a working call from a stuck one, or see that it has finished. Please report progress as a percentage that starts at 1, rises as the larger steps finish, and reaches 100 on every normal return. The calculated results must stay the same.

Execute takes a CancelableProgress<int> but hardly uses it. It sets progressValue to 1d, casts it to int for the first report, never changes it, and casts it again for the last report. The double and the casts suggest that somebody once meant the value to grow, yet nothing between the two reports touches it. A listener that draws a bar from these numbers sees it sit at 1 from beginning to end.

The branch for missing products is weaker still. When HandleNotAvailableProducts returns true, Execute returns serviceResult directly, so the closing report is never reached. A listener gets a single 1 and then silence, although the call has ended normally with a result that says what is missing. Progress that is meant to end somewhere has to end there on this path too.

The work already falls into natural steps, and I want to report at the boundaries between them: the products are found, the configuration results are fetched, all lookups are finished, the calculation is prepared, the geared motor is dimensioned, everything is done. The first two boundaries lie inside GatherRequiredProductsAndConfigurations and two more lie inside CalculateDriveSystemDetails. Both methods therefore need the progress object, and the calculation method also needs the token, because Report takes it as its second argument.

I considered reporting only from Execute, between the two private calls, which would leave both signatures alone. That gives just one intermediate value, and the configuration fetch and the dimensioning, which are probably the slow parts, would each stay hidden inside one long gap. Passing the progress object down costs a parameter on two private methods and nothing outside the class.

Keeping the running double and adding a fraction at each step is the other option the code hints at. I prefer fixed named values. Some steps are skipped on some paths, so an accumulated sum would depend on the route taken, and rounding could stop it short of 100. With constants, each number says which work is finished, and reading them in order shows that they rise. They are also safe for this job, which is registered as a singleton: a field holding the current progress would be shared between calls, while constants and parameters are not.

For the numbers I choose 1, 20, 40, 50, 60, 90 and 100. The widest gap, from 60 to 90, belongs to the geared motor dimensioning, since I expect that to be the heaviest calculation. These are estimates of weight and not measurements, and nothing in the results depends on them. The first value stays 1, so a listener that treats the first report as a sign of life sees what it sees today.

Take a call where motor, gearbox and operational data are all present. Under the present lines the listener receives 1 and then 1. Under the new lines it receives 1, 20, 40, 50, 60, 90 and 100. An input without a configuration results provider gives the same sequence, because the report of 40 follows GetConfigurationResult whether that returns results or three nulls. Making that report conditional would only produce a jump that tells the listener nothing useful.

Now take a call where the motor exists but the gearbox does not. Today the listener receives a single 1. With the change it receives 1 and then 100, directly before the "not available" result is returned. Where CheckInputParameters returns false, today's 1 and 1 become 1 and 100. The report of 50 comes after the availability check, so a call that ends early does not claim that a calculation is about to start.

Cancellation needs some care. The explicit ThrowIfCancellationRequested after the main block stays, and the final report still follows it. Each new report receives the same token as the existing ones. Report probably reacts to a cancelled token itself, as the type name suggests, and in that case a cancelled call with a listener stops a little sooner, including on the "not available" path. That suits a caller who has asked to cancel. I do not add further explicit checks, because the need here is visible progress. With no progress object, the null-conditional calls do nothing and the behaviour is as before.

One assumption has to be checked. The progress type is a plain int, and reading it as a percentage is my inference. The registered service interface carries only the input and result types, so it does not settle the question. If some consumer adds up the values of several jobs, or expects exactly 1 at the end, it would have to be adjusted. The interface and the constructor stay as they are, so the singleton registration needs no change.

Some comments have to follow the code. The one that says the value 1 is reported twice becomes false and has to go. The summary of Execute should state the new contract, because the end value of 100 is something a caller may now rely on. The remark on the shared tail of the method still holds, since the empty-result path continues to pass through it.

A test should record the reported values with a collecting progress object. For a complete call it should pin that the first value is 1, the last is 100 and every value is larger than the one before it, without fixing the numbers in between, so that the weights can be tuned later. Two further cases should pin that a missing gearbox and an incomplete product id both end at 100. A last case should run the same input with and without a progress object and compare the results, which guards the requirement that reporting leaves the calculation alone.

@@ -55,6 +55,28 @@
 /// </summary>
 public class GetDriveSystemDetailsServiceJob : ServiceJobExBase<GetDriveSystemDetailsInput, GetDriveSystemDetailsResult>
 {
+    // Progress is reported as a percentage. Each value stands for the work that is finished when
+    // it is reported, and the values only rise within one Execute call.
+    private const int ProgressStarted = 1;
+
+    // Motor and gearbox are found and the motor has operational data.
+    private const int ProgressProductsLoaded = 20;
+
+    // The configuration results are fetched, or skipped because the input has no provider.
+    private const int ProgressConfigurationLoaded = 40;
+
+    // Brakes and current map are loaded as well, so only calculations remain.
+    private const int ProgressLookupsFinished = 50;
+
+    // Loads, curves and the results calculator are ready for the dimensioning.
+    private const int ProgressCalculationPrepared = 60;
+
+    // Motor and gearbox are dimensioned; only the results derived from them remain.
+    private const int ProgressGearedMotorDimensioned = 90;
+
+    // Reported on every normal return, also for empty and "not available" results.
+    private const int ProgressCompleted = 100;
+
     private IDBAdapterForMotors DbAdapterForMotor { get; }
     private IDBAdapterForMotorSeries DbAdapterForMotorSeries { get; }
     private IGearboxChecksFactory GearboxChecksFactory { get; }
@@ -86,13 +108,14 @@
     /// Returns an empty result when the product id is incomplete, an early "not available" result
     /// when a product or its operational data is missing, and otherwise the full valid result built
     /// by CalculateDriveSystemDetails.
+    /// Progress is a percentage: it starts at 1, rises as the larger steps finish and reaches 100
+    /// on each of these three paths.
     /// </summary>
     public override GetDriveSystemDetailsResult Execute(GetDriveSystemDetailsInput input,
         CancelableProgress<int>? progress, CancellationToken cancelToken)
     {
-        // The same value of 1 is reported at the start and again just before returning.
-        var progressValue = 1d;
-        progress?.Report((int)progressValue, cancelToken);
+        // Shows the listener that the call has begun, before any input is checked.
+        progress?.Report(ProgressStarted, cancelToken);
 
         // Most lookups read from changedInput, while voltages, load data and some settings are
         // read from the original input.
@@ -120,7 +143,7 @@
 
             // Every database and configuration lookup happens here, before any calculation, so the
             // cancellation check below runs between the lookups and the heavier computations.
-            var productsAndConfigTuple = GatherRequiredProductsAndConfigurations(input, cancelToken, changedInput,
+            var productsAndConfigTuple = GatherRequiredProductsAndConfigurations(input, progress, cancelToken, changedInput,
                 driveSystemVoltage);
 
             cancelToken.ThrowIfCancellationRequested();
@@ -129,17 +152,24 @@
             // the motor's operational data, in the same order that the gather step stops at.
             if (HandleNotAvailableProducts(changedInput, productsAndConfigTuple.Item1, productsAndConfigTuple.Item2,
                     driveSystemVoltage, out serviceResult))
+            {
+                // The call ends normally here, so the listener gets the final value as well.
+                progress?.Report(ProgressCompleted, cancelToken);
                 return serviceResult;
+            }
+
+            // Reported only when a calculation follows; the early return above skips it.
+            progress?.Report(ProgressLookupsFinished, cancelToken);
 
             // Reached only when motor, gearbox and operational data are all present, which the
             // null-forgiving accesses inside rely on.
             serviceResult = CalculateDriveSystemDetails(input, productsAndConfigTuple, changedInput,
-                driveSystemVoltageData, driveSystemVoltage);
+                driveSystemVoltageData, driveSystemVoltage, progress, cancelToken);
         }
 
         // Also runs on the empty-result path, so a cancelled call throws instead of returning.
         cancelToken.ThrowIfCancellationRequested();
-        progress?.Report((int)progressValue, cancelToken);
+        progress?.Report(ProgressCompleted, cancelToken);
 
         return serviceResult;
     }
@@ -153,7 +183,8 @@
     private (MotorProductData?, GearBoxProductData?, MotorProductData?, MechanicalBrakeProductData?,
         MechanicalBrakeProductData?, List<CurrentPointInCurrentMap>?,
         ConfigurationEngineServiceResult?, (ConfigurationEngineServiceResult? motor, string? motorPrimaryOrderNumber))
-        GatherRequiredProductsAndConfigurations(GetDriveSystemDetailsInput input, CancellationToken cancelToken,
+        GatherRequiredProductsAndConfigurations(GetDriveSystemDetailsInput input,
+            CancelableProgress<int>? progress, CancellationToken cancelToken,
             GetDriveSystemDetailsInput changedInput, IMotorOrDriveSystemVoltageInformation driveSystemVoltage)
     {
         // Looks up the motor by base type id, drive system voltage and dimensioning
@@ -194,9 +225,14 @@
                 MotorSolution.MainsMotorAtConverter, cancelToken);
         }
 
+        progress?.Report(ProgressProductsLoaded, cancelToken);
+
         // All three values are null when no configuration results provider is set.
         var (resultMotor, resultInverter, motorPrimaryOrderNumber) =
             GetConfigurationResult(changedInput, motorProductData, cancelToken);
+
+        // Reported with or without a provider, so the sequence of values does not depend on it.
+        progress?.Report(ProgressConfigurationLoaded, cancelToken);
 
         //Needed for brake order number.
         var configurationConsequences =
@@ -329,7 +365,8 @@
             (ConfigurationEngineServiceResult? resultInverter, string? motorPrimaryOrderNumber) rest)
             requiredProductsAndConfigTuple,
         GetDriveSystemDetailsInput changedInput, IMotorOrDriveSystemVoltageData voltageData,
-        IMotorOrDriveSystemVoltageInformation driveSystemVoltage)
+        IMotorOrDriveSystemVoltageInformation driveSystemVoltage,
+        CancelableProgress<int>? progress, CancellationToken cancelToken)
     {
         // The thermal-model decision depends only on motor and gearbox; CalculateGearedMotorData
         // makes the same call again for the gearbox check.
@@ -380,6 +417,8 @@
                 SafetySettings.SafetyActualValueSensing ,input.PortfolioAndDimSpecSettings.MotorPortfolioSelectionSettings.
                 SafetySettings.SafetyIntegrityLevel) ,input.LoadRelatedData.LoadDataProvider);
 
+        progress?.Report(ProgressCalculationPrepared, cancelToken);
+
         // The brake, configuration result and primary order number are passed with null-forgiving
         // operators, even though they can be null when configuration is not used.
         var gearedMotorData = CalculateGearedMotorData(changedInput, loadsOnMotor,
@@ -387,6 +426,9 @@
             requiredProductsAndConfigTuple.mechanicalBrakeProductData!, requiredProductsAndConfigTuple.resultMotor!,
             requiredProductsAndConfigTuple.rest.motorPrimaryOrderNumber!),
             voltageData, gearboxChecks, motorResultsCalculator, curveContentTuple);
+
+        // Execute reports the final value once the derived results below are complete.
+        progress?.Report(ProgressGearedMotorDimensioned, cancelToken);
 
         // Calculate field weakening factor for Motor
         var fieldWeakeningFactor = MotorFieldWeakeningFactorCalculator.CalculateFieldWeakeningFactor(
